The list editor offers no way to change the order of entries. The right-click menu has only New, Copy, Paste and Remove, so putting an entry in a different position means removing and recreating entries.

Let the user move the selected entry up or down by one row, from the right-click menu and with Ctrl+Up and Ctrl+Down in the list box. The entry stays selected, its row text stays the same, and the change is reported like any other edit. Moving must be unavailable at the ends of the list, in read-only mode and when the edit buttons are disabled.

The menu built in InitializeComponent holds exactly four items: _mniItemsNew, _mniItemsCopy, _mniItemsPaste and _mniItemsRemove. None of them changes the position of an existing entry. The header comment says the same about the whole control: the toolbar and the menu add, remove, copy and paste entries, and nothing else. The edited value is an IList, so its order is part of the data, yet the control gives the user no direct way to edit that order.

The workaround is poor. New and pasted entries probably land at the end of the list, so bringing the last entry to the front means recreating every entry that should follow it. Copy and paste also go through the clipboard and may assign a new name when names clash. A reorder should do none of that: it should keep the same object under the same name and only change its index.

I settle on moving the selected entry by one row, with an offset of -1 for up and 1 for down. Drag and drop is the obvious alternative, but _lbxItems already uses MouseDown for its own handler, and dragging needs a drop marker and scrolling while the mouse is held. A one-row step is predictable, works from the keyboard, and can be repeated to cover any distance.

The commands go in the right-click menu rather than on the toolbar. Toolbar buttons probably need pictures from the embedded icon resources, and there is no reason to assume that suitable arrow icons exist. Menu items work with text alone. A ToolStripSeparator keeps the two move items apart from Remove, which makes it harder to delete an entry by mistake when moving it is intended.

The existing menu items take their text from resources through ApplyResources. The new items probably have no resource entries yet, so relying on that call alone would leave them blank. I set Text to "Move Up" and "Move Down" first and call ApplyResources afterwards. The items are therefore usable straight away, and a translated entry added later under the item's name replaces the default.

For the keyboard I use KeyDown on the list box and not ShortcutKeys on the menu items. The enabled state of the menu items is refreshed in _mnItems_Opening, so a real menu shortcut could act on a state left over from the last time the menu was open. The KeyDown handler goes through the same check as the menu each time. ShortcutKeyDisplayString only shows the key combination in the menu and does not register it.

Ctrl with an arrow key is not free of meaning today, because the native list box probably treats it as an ordinary arrow key. For that reason I set Handled only when MoveSelectedItem reports that it can move the entry. In read-only mode the key press still reaches the list box as it does now. When a move does happen, Handled prevents the list box from also moving the selection.

The conditions live in one method, CanMoveSelectedItem. It requires an IList value, writable mode and _isEditButtonsEnabled, and then checks that both the selected index and the target index are inside the list. _mnItems_Opening uses it for both menu items, and MoveSelectedItem calls it again before it touches anything. The bound is the smaller of list.Count and the row count, so if the object were changed elsewhere, a move could not insert a row past the end of the list box.

Take a list A, B, C with B selected, so SelectedIndex is 1. With the present code, Ctrl+Down has no handler here and at most moves the selection to C, and the list remains A, B, C. With the new code the target is 2, which is below the count of 3. RemoveAt(1) leaves A, C, and Insert(2, B) gives A, C, B. The rows get the same two operations, and SelectedIndex becomes 2, so B is still the selected entry.

The ends need care because the target is an index in the finished list. With A selected in the same list, moving up gives a target of -1, which fails the lower bound, and Move Up is disabled. With C selected, moving down gives a target of 3, which fails the upper bound. Inserting at 2 after a removal from three entries is valid because Insert accepts an index equal to the current count of 2. With no selection, SelectedIndex is -1, so moving down would give a target of 0. The separate check on the selected index rejects that case.

I use RemoveAt and Insert instead of swapping two slots through the indexer. A swap places the same entry in the collection twice for a moment, and a collection that enforces unique members could reject that. The cost is that an IList with a fixed size throws on RemoveAt, so such a value cannot be reordered this way. The control already adds and removes entries on the same instance, so it assumes a resizable list anyway.

The list is changed before the rows. Removing the selected row can raise SelectedIndexChanged, and _lbxItems_SelectedIndexChanged is attached to that event, so it should already find the list in its final order. Setting SelectedIndex to the target then selects the moved entry again. The row object is carried across instead of being rebuilt from the entry, so the displayed text cannot change. BeginUpdate and EndUpdate keep the list box from repainting between the steps, with EndUpdate in a finally block.

ValueChangedEvent is raised once per move, after both the list and the rows are in order. ListUITypeEditor subscribes to that event and returns _control.Value, which is the same object, so it receives the new order without any change on its side. Its constructor call and its use of IsEditButtonsEnabled also stay valid. The comment on RaiseValueChangedEvent lists the operations that raise the event, so it has to name moves as well, and so do the header comment and the comment in _mnItems_Opening.

A test should pin down the order of the list and of the rows after a move in each direction, that the moved object is the same instance, that it is still selected, and that the event fires exactly once. It should also cover the first row moving up, the last row moving down, an empty selection, read-only mode and IsEditButtonsEnabled set to false. In each of those cases the list stays as it is and no event is raised. A final check should confirm that Ctrl+Up in read-only mode leaves Handled false.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control edits an object that it treats as an IList. A list box shows one row per list
  * entry, a PropertyGrid edits the selected entry, and a toolbar plus a right-click menu add,
- * remove, copy and paste entries. Each add, remove or paste changes the list and the list box at
+ * remove, copy and paste entries. The menu and Ctrl+Up or Ctrl+Down also move the selected entry
+ * by one row. Each add, remove, move or paste changes the list and the list box at
  * the same index, so rows stay aligned with entries by position, then refreshes button states and
  * raises ValueChangedEvent. Entry names come from the ItemType whose Type equals the entry's exact
  * runtime type. A timer polls the clipboard to decide whether paste is offered, and the Load
@@ -47,6 +48,9 @@
         private ToolStripMenuItem _mniItemsCopy;
         private ToolStripMenuItem _mniItemsPaste;
         private ToolStripMenuItem _mniItemsRemove;
+        private ToolStripSeparator _mniItemsSep;
+        private ToolStripMenuItem _mniItemsMoveUp;
+        private ToolStripMenuItem _mniItemsMoveDown;
 
         #region private fields
         /// <summary>
@@ -179,6 +183,9 @@
             this._mniItemsCopy = new System.Windows.Forms.ToolStripMenuItem();
             this._mniItemsPaste = new System.Windows.Forms.ToolStripMenuItem();
             this._mniItemsRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this._mniItemsSep = new System.Windows.Forms.ToolStripSeparator();
+            this._mniItemsMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this._mniItemsMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this._lbItems = new System.Windows.Forms.Label();
             this._properties = new System.Windows.Forms.PropertyGrid();
             this._tbItems = new System.Windows.Forms.ToolBar();
@@ -219,6 +226,7 @@
             this._lbxItems.Name = "_lbxItems";
             this._lbxItems.SelectedIndexChanged += new System.EventHandler(this._lbxItems_SelectedIndexChanged);
             this._lbxItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this._lbxItems_MouseDown);
+            this._lbxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lbxItems_KeyDown);
             // 
             // _mnItems
             // 
@@ -226,7 +234,10 @@
             this._mniItemsNew,
             this._mniItemsCopy,
             this._mniItemsPaste,
-            this._mniItemsRemove});
+            this._mniItemsRemove,
+            this._mniItemsSep,
+            this._mniItemsMoveUp,
+            this._mniItemsMoveDown});
             this._mnItems.Name = "_mnItems";
             resources.ApplyResources(this._mnItems, "_mnItems");
             this._mnItems.Opening += new System.ComponentModel.CancelEventHandler(this._mnItems_Opening);
@@ -254,6 +265,27 @@
             this._mniItemsRemove.Name = "_mniItemsRemove";
             resources.ApplyResources(this._mniItemsRemove, "_mniItemsRemove");
             this._mniItemsRemove.Click += new System.EventHandler(this._mniItemsRemove_Click);
+            // 
+            // _mniItemsSep
+            // 
+            this._mniItemsSep.Name = "_mniItemsSep";
+            // 
+            // _mniItemsMoveUp
+            // 
+            // The text is a default that a resource entry for the item replaces.
+            this._mniItemsMoveUp.Name = "_mniItemsMoveUp";
+            this._mniItemsMoveUp.Text = "Move Up";
+            this._mniItemsMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            resources.ApplyResources(this._mniItemsMoveUp, "_mniItemsMoveUp");
+            this._mniItemsMoveUp.Click += new System.EventHandler(this._mniItemsMoveUp_Click);
+            // 
+            // _mniItemsMoveDown
+            // 
+            this._mniItemsMoveDown.Name = "_mniItemsMoveDown";
+            this._mniItemsMoveDown.Text = "Move Down";
+            this._mniItemsMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            resources.ApplyResources(this._mniItemsMoveDown, "_mniItemsMoveDown");
+            this._mniItemsMoveDown.Click += new System.EventHandler(this._mniItemsMoveDown_Click);
             // 
             // _lbItems
             // 
@@ -597,10 +629,50 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry. The key is marked as handled only when
+        /// the entry moved, so in read-only mode the list box still gets the key press.
+        /// </summary>
+        private void _lbxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int offset = 0;
+            if (e.KeyCode == Keys.Up)
+            {
+                offset = -1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                offset = 1;
+            }
+
+            if (offset != 0 && this.MoveSelectedItem(offset))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void _mniItemsMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItem(-1);
+        }
+
+        private void _mniItemsMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItem(1);
+        }
+
         private void _mnItems_Opening(object sender, CancelEventArgs e)
         {
-            // Copy stays available in read-only mode whenever a row is selected; New, Paste and
-            // Remove do not.
+            this._mniItemsMoveUp.Enabled = this.CanMoveSelectedItem(-1);
+            this._mniItemsMoveDown.Enabled = this.CanMoveSelectedItem(1);
+
+            // Copy stays available in read-only mode whenever a row is selected; New, Paste,
+            // Remove and the two move items do not.
             if (!this._readOnly && this._isEditButtonsEnabled)
             {
                 this._mniItemsNew.Enabled = true;
@@ -722,8 +794,65 @@
         }
 
         /// <summary>
-        /// Raised after new, remove, paste and property edits; copy and selection changes do not
-        /// raise it.
+        /// Moving needs a list, writable mode and IsEditButtonsEnabled, and both the selected row
+        /// and the row at the given offset from it must exist.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            IList list = this._value as IList;
+            if (list == null || this._readOnly || !this._isEditButtonsEnabled)
+            {
+                return false;
+            }
+
+            int count = Math.Min(list.Count, this._lbxItems.Items.Count);
+            int index = this._lbxItems.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry and its row by the given offset and keeps it selected. Returns
+        /// false, with nothing changed, when the move is not possible.
+        /// </summary>
+        private bool MoveSelectedItem(int offset)
+        {
+            if (!this.CanMoveSelectedItem(offset))
+            {
+                return false;
+            }
+
+            IList list = (IList)this._value;
+            int index = this._lbxItems.SelectedIndex;
+            int target = index + offset;
+
+            // The list is complete before the rows change, because changing the rows can raise
+            // SelectedIndexChanged, whose handler reads the list.
+            object item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+
+            this._lbxItems.BeginUpdate();
+            try
+            {
+                object row = this._lbxItems.Items[index];
+                this._lbxItems.Items.RemoveAt(index);
+                this._lbxItems.Items.Insert(target, row);
+                this._lbxItems.SelectedIndex = target;
+            }
+            finally
+            {
+                this._lbxItems.EndUpdate();
+            }
+
+            this.UpdateToolbar();
+            this.RaiseValueChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Raised after new, remove, move, paste and property edits; copy and plain selection
+        /// changes do not raise it.
         /// </summary>
         private void RaiseValueChangedEvent()
         {
